When a package is created from a document whose pages cannot be read, for example a damaged or unsupported PDF, the constructor throws but leaves its copy behind in the Packages folder. Nothing refers to that copy afterwards. Also, if the source document is marked read-only, the copy is read-only too, so removing or rewriting the package file later fails.

A failed package should leave nothing behind in the Packages folder, and a package copy should always be writable and deletable. The exception from a failed package must reach the caller unchanged.

The constructor of `Package` gets a receipt number, works out `PackageFilePath` under the Packages folder and calls `File.Copy(documentPath, PackageFilePath)`. It then opens the copy to count its pages and renders every page through `page.GetImage()` to record its size and resolution. Any exception in that second half leaves the constructor, and there are probably plenty: `ImageTools.GetPdfPageCount` on a damaged file, `GetImage` on a page it cannot render, or an I/O error. The file copied a moment earlier stays in the Packages folder. No `Package` object exists to own it, so nothing will delete it, and each failed attempt leaves another orphan named by a fresh receipt number.

The second weakness is in the copy itself. `File.Copy` carries the source's attributes across, including `ReadOnly`. If a user signs a document that is marked read-only, the package copy is read-only as well. The main form later removes the package with `File.Delete(package.PackageFilePath)`, and that call fails on a read-only file. Any code that opens the package stream for writing fails the same way. This also matters for the cleanup I want to add: deleting an orphaned read-only copy would fail too. Clearing the attribute right after the copy serves both needs.

My plan is to leave `File.Copy` outside any guard. If the copy itself fails, for example because a file with that name already exists, the file in place is not ours and must not be deleted. Everything after a successful copy goes into a try block: first clearing the read-only bit, then reading the pages. The catch deletes the copy and rethrows with a bare `throw`, so callers get the same exception type and stack as today. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. Otherwise a failed delete would replace the real reason the package could not be built. That catch needs `System` imported for `UnauthorizedAccessException`.

To keep the page-reading loop exactly as it stands, I move it into a private method, `ReadPages`, which the constructor calls inside the try. The loop already sits at method-body indentation, so it can stay word for word. Only its opening `int pageCount;` becomes the first line of the new method, and the constructor's old closing brace becomes that method's closing brace. Re-indenting the loop inside the constructor would also work, but it would touch every line of it for no gain. The read-only handling and the deletion become two small private helpers beside `GetPackageFileBytes`. The constructor's summary gains a sentence saying that a copy whose pages cannot be read is removed again.

I considered two other approaches. Catching only specific exception types would miss whatever the PDF and imaging code throws for a bad page, so a general catch with rethrow is the honest choice. Clearing `Pages` on failure is pointless, because the half-built object is never returned to anyone.

Take a source `invoice.pdf` with the read-only flag set and three readable pages. Today the copy `<receipt>.pdf` is read-only, `TotalPages` is 3, and the later `File.Delete` in the main form throws. After the change the copy has the flag cleared, `TotalPages` is still 3, and the delete succeeds. Now take a truncated PDF on which page counting or rendering throws. Today the caller sees that exception and `<receipt>.pdf` stays in the Packages folder. After the change the caller sees the same exception and the file no longer exists.

Edge cases: a source with other attributes, such as `Archive`, keeps them, because only the `ReadOnly` bit is masked off. A failure in `File.GetAttributes` or `File.SetAttributes` is inside the try, so it also cleans up and rethrows. If deleting the orphan fails, the file stays, as it does today, but the caller still sees the original error. The public surface is unchanged: `PackageFilePath`, `Pages`, `TotalPages` and `GetPackageStream` behave the same for every package that constructs successfully.

A test should build a package from a read-only copy of the sample document and assert that `package.PackageFilePath` exists without the read-only attribute and can be deleted. A second test should feed a file that is not a PDF. It should assert that the constructor still throws and that the Packages folder holds no more files than before the attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,7 +14,8 @@
     public class Package
     {
         /// <summary>
-        /// Copies the document into the Packages folder and reads its pages.
+        /// Copies the document into the Packages folder and reads its pages. If the pages cannot be
+        /// read, the copy is removed again and the exception is passed on.
         /// </summary>
         public Package(string documentPath)
         {
@@ -21,6 +23,24 @@
             PackageFilePath = Path.Combine(EsignEnvironment.LocalAppDataPath, "Packages", Status.ReceiptNumber + ".pdf");
             File.Copy(documentPath, PackageFilePath);
 
+            try
+            {
+                ClearReadOnlyAttribute();
+                ReadPages();
+            }
+            catch
+            {
+                // Leave no orphaned copy in the Packages folder for a document that could not be read.
+                DeletePackageFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page count and the size and resolution of every page from the package copy.
+        /// </summary>
+        private void ReadPages()
+        {
             int pageCount;
             using (var packageStream = GetPackageStream(FileMode.Open, FileAccess.Read, FileShare.Read))
                 pageCount = ImageTools.GetPdfPageCount(packageStream.UnderlyingStream);
@@ -72,6 +92,34 @@
         }
 
         /// <summary>
+        /// File.Copy keeps the document's attributes; a read-only copy could not be written to or deleted later.
+        /// </summary>
+        private void ClearReadOnlyAttribute()
+        {
+            var attributes = File.GetAttributes(PackageFilePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(PackageFilePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Removes the copy of a document the package could not be built from. A failure to delete
+        /// must not hide why the package failed.
+        /// </summary>
+        private void DeletePackageFile()
+        {
+            try
+            {
+                File.Delete(PackageFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The pages shown during signing that the user has not viewed yet, in page order.
         /// </summary>
         public IEnumerable<Page> GetUnreadPages()
